Sorting alarms by source crashes as soon as any alarm has no branch or fridge, as a fresh alarm does. It also treats different sources as equal when the joined names match, such as "AB"/"C" and "A"/"BC". Source ordering should handle both cases.

The Source case of `CompareTo(Alarm, ComparisonType)` builds `B.Name + F.Name` for both alarms and compares the two strings. The comment above it already admits that both alarms must have `B` and `F` set. But the constructor sets both to null, and alarms such as a database error probably never get a source. Any `AlarmComparer` with `WhichComparison` set to Source then hits a NullReferenceException partway through a sort, which the sort rethrows wrapped in an InvalidOperationException. Joining the names also loses the boundary between branch and fridge. Branch "AB" with fridge "C" and branch "A" with fridge "BC" both become "ABC" and compare as 0, so two different sources count as one and their relative order is arbitrary.

Padding with a separator character would fix the boundary problem, but it does nothing for the nulls and depends on names never containing that character. Instead I compare the branch name first and fall back to the fridge name only when the branches tie. Both steps go through one small static helper that treats a missing name as smaller than any present one. Putting sourceless alarms first keeps them together at the top of the list. `String.CompareTo` stays as the underlying comparison, so for two alarms that both have sources, where the branch names are equal or neither is a prefix of the other, the order is unchanged. The `bf` and `aif` locals become unused and go away. The comment about the joined-string limitation becomes false and has to be rewritten.

Here are the examples. For ("AB","C") against ("A","BC"), the present code compares "ABC" to "ABC" and returns 0. The new code compares "AB" to "A" and returns a positive value. For an alarm with `B` null against one with branch "X", the present code throws. The new code returns -1, and two sourceless alarms return 0. An alarm with a branch but a null fridge sorts before one with the same branch and a fridge. A null `Name` inside a non-null `B` gets the same treatment as a missing branch.

When and Type comparisons are not touched, so the newest-first sort by When that alarm reports rely on behaves as before. Tests should pin the two examples above and confirm that a Source sort over a list containing a freshly constructed alarm completes with that alarm first.

@@ -137,24 +137,31 @@
         /// </summary>
         public int CompareTo(Alarm ai, AlarmComparer.ComparisonType which)
         {
-            string bf, aif;
             switch (which)
             {
                 case AlarmComparer.ComparisonType.When:
                     return (ai.When.CompareTo(When));
                 case AlarmComparer.ComparisonType.Type:
                     return (Type.CompareTo(ai.Type));
-                // Orders by branch name then fridge name joined into one string, so both alarms
-                // must have B and F set. Joining drops the boundary: names "AB" with "C" and "A"
-                // with "BC" both give "ABC".
+                // Orders by branch name, then by fridge name when the branches tie. Alarms with
+                // no branch or fridge (B or F null) sort before those that have one.
                 case AlarmComparer.ComparisonType.Source:
-                    bf = B.Name + F.Name;
-                    aif = ai.B.Name + ai.F.Name;
-                    return bf.CompareTo(aif);
+                    int byBranch = CompareSourceName(B != null ? B.Name : null, ai.B != null ? ai.B.Name : null);
+                    if (byBranch != 0) return byBranch;
+                    return CompareSourceName(F != null ? F.Name : null, ai.F != null ? ai.F.Name : null);
                 // Any other value treats the alarms as equal.
                 default:
                     return (0);
             }
+        }
+        /// <summary>
+        /// Compares two source names for the Source ordering; a missing name sorts first.
+        /// </summary>
+        static int CompareSourceName(string l, string r)
+        {
+            if (l == null) return (r == null) ? 0 : -1;
+            if (r == null) return 1;
+            return l.CompareTo(r);
         }
         /// <summary>
         /// Comparer for List.Sort and similar; set WhichComparison before sorting. Its field starts
